Disabling a submenu of the Spice menu currently has no effect: its enabled state is ignored when the menu is turned into text, so the commands inside it still go out as available. Switching off a submenu should make every command beneath it, at any depth, go out as disabled, while the submenu itself stays listed as before. Menus without disabled submenus must produce exactly the same text.

IsEnabled sits on the base item, so a container has it just as a command does, and its summary promises that it says whether the menu item is enabled. ItemToString honours that only for commands, where the last field is 0 or 2 according to the command's own IsEnabled. For a container it writes a fixed 4 and moves on to the children without looking at the container's state. Someone who sets IsEnabled to false on a submenu gets no error and no change in the text. This matters for a menu like the one the console model builds, where the "Change CD" container holds several commands: to switch the group off, a caller has to disable each command separately.

The state has to travel down the recursion. ItemToString already receives the parent, but a direct parent is not enough, because a disabled container two levels up must count too. I therefore pass a boolean that says whether everything above the item is enabled, combine it with the item's own IsEnabled, and hand the result to the children. ToString starts the walk with true, since nothing stands above a top-level item.

I considered having the container push its state into its children's IsEnabled. That would overwrite commands that were disabled for their own reasons, so enabling the submenu again could not restore them, and children added later would be missed. I also considered writing a combined value such as 6 for a disabled container. That would put a value on the container line that this code does not send today, and I cannot tell from here how the Spice client would treat it. Keeping 4 for the container and using the existing 2 for its commands stays within values already in use.

Take a container with id 10 and text Tools, disabled, at the top level, holding an enabled command with id 11 and text Reset. The present code gives "0\r10\rTools\r4\n" followed by "10\r11\rReset\r0\n". With the new code the first line is the same and the second becomes "10\r11\rReset\r2\n". If Tools is enabled and Reset is disabled, both versions end the second line with 2. An empty disabled container yields only its own line, the same as now.

Output changes only where a container is actually disabled, and containers probably start enabled, so existing menus should come out unchanged. The items themselves are not modified, so a command's IsEnabled still reports its own setting; I extend the property's summary to say how the two relate. Tests should pin down the example above, a command nested under an enabled container inside a disabled one, and a container that is disabled and enabled again with one command disabled on its own, which must still end in 2 while its siblings return to 0.

@@ -55,41 +55,52 @@
 
         /// <summary>
         /// Serializes every item, depth first, as one line per item: "parentId\rid\rtext\rflag\n".
-        /// Top-level items use parent 0.
+        /// Top-level items use parent 0. Commands below a disabled container are written as disabled,
+        /// whatever their own state is.
         /// </summary>
         public override string ToString()
         {
             var strItems = new StringBuilder();
             foreach (var menuItem in Items)
             {
-                strItems.Append(ItemToString(menuItem, null));
+                strItems.Append(ItemToString(menuItem, null, true));
             }
             return strItems.ToString();
         }
         
-        private string ItemToString(SpiceMenuItem item, SpiceMenuItem parent)
+        /// <summary>
+        /// Serializes the item and everything below it.
+        /// </summary>
+        /// <param name="item">Item to serialize</param>
+        /// <param name="parent">Container of the item, null for a top-level item</param>
+        /// <param name="isParentEnabled">Whether all containers above the item are enabled</param>
+        private string ItemToString(SpiceMenuItem item, SpiceMenuItem parent, bool isParentEnabled)
         {
             var strMenu = new StringBuilder();
             int parentId = parent != null ? parent.Id : 0;
+            // An item is available only if it and all containers above it are enabled.
+            bool isEnabled = isParentEnabled && item.IsEnabled;
                 
             if (item is SpiceMenuCommandItem)
             {
                 SpiceMenuCommandItem commandItem = item as SpiceMenuCommandItem;
-                // The last field is 0 for an enabled command and 2 for a disabled one.
+                // The last field is 0 for an available command and 2 for one that is disabled itself
+                // or through a container above it.
                 strMenu.AppendFormat("{0}\r{1}\r{2}\r{3}\n", parentId, commandItem.Id, commandItem.Text,
-                    commandItem.IsEnabled ? 0 : 2);
+                    isEnabled ? 0 : 2);
             }
             if (item is SpiceMenuContainerItem)
             {
                 SpiceMenuContainerItem containerItem = item as SpiceMenuContainerItem;
                 // Containers are written with flag 4 and their children follow directly with this
-                // container's id as parent.
+                // container's id as parent. A disabled container keeps flag 4, its state shows
+                // only in the commands below it.
                 strMenu.AppendFormat("{0}\r{1}\r{2}\r4\n", parentId, containerItem.Id, containerItem.Text);
                 if (containerItem.Items.Count > 0)
                 {
                     foreach (SpiceMenuItem menuItem in containerItem.Items)
                     {
-                        strMenu.Append(ItemToString(menuItem, containerItem));
+                        strMenu.Append(ItemToString(menuItem, containerItem, isEnabled));
                     }
                 }
             }
@@ -115,6 +126,8 @@
 
         /// <summary>
         /// Gets and sets, whether menu item is enabled or not.
+        /// Disabling a container makes all commands below it unavailable in the serialized menu,
+        /// but does not change the value of this property on those commands.
         /// </summary>
         public bool IsEnabled { get; set; }
 
